ActionFailedException drops the underlying exception. When it wraps a caught exception, only that exception's message is kept, so its type and stack trace are lost. When a readable reason is given, there is no way to attach the original cause. Both cases should keep the cause.

ActionFailedException has three constructors. The one taking (string azione, Exception motivo) builds "azione failed because " followed by motivo.Message. It then calls the single-argument Exception base, so InnerException stays null, and its own summary says the cause "is not stored as InnerException". The (string azione, string motivo) overload reads well, for example "Save failed because disk full.", but it has no way to carry the exception that prompted it. Whoever catches either form only gets text. The original type, stack trace and any nested causes are gone, and that is exactly what is needed to diagnose a failed action.

The fix is to use the standard Exception(string, Exception) base. The Exception overload passes motivo as the inner exception as well as reading its Message. A new overload (string azione, string motivo, Exception innerException) builds the same sentence as the two-string overload and attaches the cause. I am adding an overload rather than changing the two-string one, because existing callers of that signature must keep compiling and keep getting the same result. I am also not chaining through this(...), because the base call is the only place where the message and the inner exception can be set together.

The message texts stay exactly as they are. ("Save", "disk full", ex) gives "Save failed because disk full." with InnerException set to ex. ("Save", ex), where ex.Message is "disk full", still gives "Save failed because disk full" without a full stop, but InnerException is now ex instead of null. In the new overload innerException may be null, which the base constructor accepts, and a null motivo string simply concatenates as empty. The Exception overload still reads motivo.Message, so a null motivo still fails there. The summary has to say the cause is now kept, since the current wording becomes false.

A test should check that InnerException is the same instance passed in, for both the Exception overload and the new three-argument overload. It should also check that the Message strings are unchanged from today.

@@ -25,13 +25,23 @@
                 + ErroriStringhe.sBecause.ToLower() + " " + motivo + Etichette.cPunti[0])
         { }
         /// <summary>
-        /// The inner exception's Message is appended without a final full stop and is not stored as
-        /// InnerException. motivo must not be null, because its Message is read during the base
-        /// call.
+        /// Same text as the two-string overload, for example "Save failed because disk full.", but
+        /// innerException is kept as InnerException so the original cause is not lost. It may be
+        /// null.
+        /// </summary>
+        public ActionFailedException(string azione, string motivo, Exception innerException) :
+            base(azione + " " + ErroriStringhe.sFail[1].ToLower() + " "
+                + ErroriStringhe.sBecause.ToLower() + " " + motivo + Etichette.cPunti[0],
+                innerException)
+        { }
+        /// <summary>
+        /// The inner exception's Message is appended without a final full stop, and motivo is also
+        /// stored as InnerException. motivo must not be null, because its Message is read during the
+        /// base call.
         /// </summary>
         public ActionFailedException(string azione, Exception motivo) :
             base(azione + " " + ErroriStringhe.sFail[1].ToLower() + " "
-                + ErroriStringhe.sBecause.ToLower() + " " + motivo.Message)
+                + ErroriStringhe.sBecause.ToLower() + " " + motivo.Message, motivo)
         { }
     }
 
